The production test window can be closed from its title bar or with Alt+F4 while a sequence is still running. The run then carries on with no window: its outcome and any exception are lost, and the next start can open a second window and run a sequence alongside the first. A start arriving just as the window appears can also overlap the window's own first run. The user should be unable to close the window during a run and should be told why. Only one run may go on in it at a time. Application exit and system shutdown must still get through.

The window treats a run as something that belongs to it: StartRun disables Retry, Next and Done for as long as the sequence is on its worker thread. That covers the buttons but not the frame. The title bar's close box and Alt+F4 do not go through any of them, and nothing in the class objects to a close while _running is set. The intent is plain from the disabled Done button, but only half of it is enforced.

A close in the middle of a run does not stop the sequence. StartRun awaits a Task.Run that knows nothing about the window, so the work goes on. If it later throws, the catch stores the exception in _exception, but by then the modal call has returned and nobody looks at that field again. The class comment promises that an exception of a run is rethrown to the caller, and here that promise quietly fails.

The worse effect is on the next start. MaybeStartSequence answers false when no window is open, and the start dialog then creates a new ProductionTestProgressDialog and runs it. With the first sequence still going on its worker thread, two sequences run at once, probably against the same equipment and the same project state.

There is a narrower overlap inside one window too. MaybeStartSequence checks _running before calling StartRun, but StartRun has no check of its own, and the StartRun(false) the window issues for itself is unconditional. A form is already visible shortly before its Shown event arrives, so a start requested in that gap begins a run, and the window's own first start then begins another on top of it. The check belongs in StartRun, where every path meets it. MaybeStartSequence can then simply call StartRun and still return true, so its caller gets the same answer as today.

For the close itself I override OnFormClosing and set e.Cancel when _running is true and the reason is CloseReason.UserClosing. Remembering the request and closing when the run ends is the obvious alternative, but it would take away the PASS or FAIL that the operator is there to read. Cancelling the sequence is not on offer either, since the delegate takes only the retry flag and a progress handler, and ReportProgress returns nothing that could signal a stop.

A refused close with no response looks like a hang, so the window should say something. _labelMessage is a poor place, because the next progress message overwrites it. _labelResult is blank during a run, so I put "Test still running" there, and set its colour to SystemColors.ControlText so that the text does not inherit the colour of an earlier result. StartRun already empties that label at the start of each run, and the outcome text replaces the hint at the end.

I limit the refusal to UserClosing on purpose. Blocking WindowsShutDown, TaskManagerClosing or ApplicationExitCall would let a test window hold up a shutdown or an application exit, which it does not do now. The window can therefore still vanish during a run in those cases, and the code that runs afterwards has to cope. When StartRun resumes and finds IsDisposed true, it returns after clearing _running instead of touching a dead form. An exception of such a run has no caller left to reach, which I accept while the application is going down.

ReportProgress has the matching race. It checks IsHandleCreated on the worker thread and then calls BeginInvoke, and the handle can disappear between the two. BeginInvoke then throws InvalidOperationException into the sequence itself, so a progress report could break the run. Catching that type around the call is safe, because BeginInvoke only queues the delegate: errors inside the delegate surface on the window's thread and are not swallowed here.

Take Alt+F4 after a report of 40 with the message "Step 2". Today the form closes, and a run that throws afterwards leaves its exception unread. With the check, _running is true and the reason is UserClosing, so the close is cancelled, the bar stays at 40, the message remains and the hint appears. If the sequence then throws, _running goes false, DialogResult becomes Abort and the window closes normally. With CloseReason.WindowsShutDown at the same moment, e.Cancel is left alone and the form closes as it does now.

A test should hold a sequence on an event, call Close, and assert that the form is still visible, then release it and assert that the outcome appears and a second Close succeeds. Another should call MaybeStartSequence during the held run and expect true with the delegate invoked once. A throwing sequence after a refused close should still reach the caller of ShowModalAndThrowExceptions. One point still has to be checked: if the base dialog does cleanup on FormClosing, it must respect e.Cancel, which is why I set it before calling base.OnFormClosing.

@@ -13,7 +13,8 @@
     /// its progress shows here; at its end the window shows PASS or FAIL and offers Retry (the same
     /// unit again), Next (a new unit) and Done. A run started for a single sequence
     /// (returnAfterRun) closes the window when it ends. An exception of a run closes the window
-    /// and is rethrown to the caller.
+    /// and is rethrown to the caller. While a run goes on, the user cannot close the window and no
+    /// second run starts in it.
     /// </summary>
     internal class ProductionTestProgressDialog : ProductionTestBaseDialog
     {
@@ -72,10 +73,7 @@
             {
                 return false;
             }
-            if (!_shown._running)
-            {
-                _shown.StartRun(false);
-            }
+            _shown.StartRun(false);
             return true;
         }
 
@@ -103,9 +101,31 @@
             StartRun(false);
         }
 
-        /// <summary>Runs the sequence once (retry: the same unit again) and shows its outcome.</summary>
+        /// <summary>
+        /// Refuses the user's closing of the window while a run goes on, which would continue
+        /// without it. A shutdown or an exit of the application is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _labelResult.ForeColor = SystemColors.ControlText;
+                _labelResult.Text = "Test still running";
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs the sequence once (retry: the same unit again) and shows its outcome. Does nothing
+        /// while a run is still going.
+        /// </summary>
         private async void StartRun(bool retry)
         {
+            if (_running)
+            {
+                return;
+            }
             _running = true;
             _buttonRetry.Enabled = _buttonNext.Enabled = _buttonDone.Enabled = false;
             _labelResult.Text = string.Empty;
@@ -119,6 +139,11 @@
                 _exception = ex;
             }
             _running = false;
+            if (IsDisposed)
+            {
+                // The application closed the window during the run: there is nothing left to show it in.
+                return;
+            }
             if (_exception != null || _returnAfterRun || Project == null)
             {
                 DialogResult = _exception != null ? DialogResult.Abort : DialogResult.OK;
@@ -138,14 +163,21 @@
             {
                 return;
             }
-            BeginInvoke((Action)(() =>
+            try
             {
-                _progressBar.Value = Math.Max(0, Math.Min(100, (int)progress));
-                if (message != null)
+                BeginInvoke((Action)(() =>
                 {
-                    _labelMessage.Text = message;
-                }
-            }));
+                    _progressBar.Value = Math.Max(0, Math.Min(100, (int)progress));
+                    if (message != null)
+                    {
+                        _labelMessage.Text = message;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above: the run goes on without showing progress.
+            }
         }
     }
 }
